The pointer relay test only ever puts one pad on the canvas, and its drag moves just 50 up on a pad 200 high. A relay that passed on events meant for a neighbouring object, or a drag that changed hands on its way to another one, would go unnoticed. Cover two separate pads side by side: a tap on one must be heard there in full and not at all on the other, and a drag from one towards the other must stay with the pad it began on. Keep every existing check.

The present test does everything in one method: it resets the loop, makes a canvas, makes one pad, and then taps and drags that pad. With a single receiver on the canvas, the list of heard names answers whether an event arrived and in what order, but it cannot answer whether it arrived only where it belonged. If a relay passed on an event aimed at a different object, nothing here would show it, because no different object exists.

The drag has the same blind spot. It moves by (0, 50) in 2 moves on a pad whose size is 200 by 200. Assuming the pointer starts at the pad's middle, as it probably does, it ends 50 above the middle while the edge is at 100, so it never leaves. That pins the order of begin, drag and end, but says nothing about ownership once the pointer is over something else. For a drag relay that is the interesting case: the object that was pressed should keep receiving the drag until it ends.

To get a second receiver I need the pad setup twice, and it is long enough that copying it would be a poor trade. I turn it into a method that takes a horizontal offset and the list to record into, and returns the pad. The canvas has to be shared, so that both pads are siblings on one surface; it moves to a field made in a constructor, along with the loop reset. xUnit creates a fresh instance of the class per test, so each test still starts from a reset loop and its own canvas. The comment explaining that the reset sits in the test because there is no constructor stops being true, so it is replaced.

I considered one shared list with a pad name put in front of every entry. That would force the recorded names to change or need a special case for the existing test. A separate list per pad leaves the names as they are, and makes the strongest statement very short: the other pad's list is empty. What I give up is the relative order between pads, which none of these checks needs.

The existing test calls the new method with offset 0, which is where a newly made pad should already sit, so it should exercise the same layout. Its tap, its range check from index 4 and its check that "end" is third from last all stay, still in one test, so the drag still follows a tap on the same pad.

For the new case I use offsets -150 and 150. At 200 wide, the left pad spans -250 to -50 and the right one 50 to 250, which leaves a gap of 100, so a tap in the middle of the left pad cannot land on both. The left pad is built first, which makes the right one the later sibling; a lookup that simply favoured the latest object would therefore fail the test. The tap should give the left list all ten names from "enter" to "s-exit" and leave the right list with none.

The drag then goes by (300, 0) in 2 moves, from -150 to 150 if it starts in the middle, which is the right pad's centre. I expect the left list to hold exactly "begin", "drag", "drag", "end" among its drag entries and the right list to hold no drag entry. I deliberately do not demand an empty right list here, because a pointer arriving over that pad may rightly produce enter and exit. The filter matches on how a name starts, so an entry marked with "?" for the wrong data type is kept and fails the comparison on either side instead of slipping out.

@@ -11,21 +11,28 @@
 {
     public class PointerEventTriggerTests
     {
-        [Fact]
-        public void PointerEventsReachTheirTriggers()
+        private readonly GameObject canvas;
+
+        public PointerEventTriggerTests()
         {
-            // The loop is reset here because this class has no constructor doing it.
+            // xUnit makes a new instance for each test, so every test starts from a reset loop.
             PlayerLoop.Reset();
             PlayerLoop.FixedDeltaTime = 1 / 60f;
             PlayerLoop.RealTimePacing = false;
-            var heard = new List<string>();
-            var canvas = new GameObject("canvas", typeof(RectTransform), typeof(Canvas));
+            canvas = new GameObject("canvas", typeof(RectTransform), typeof(Canvas));
+        }
+
+        // Builds a pad on the shared canvas, x to the right of the middle, with every trigger on it.
+        // The events its triggers pass on are added to heard by name.
+        private GameObject BuildPad(float x, List<string> heard)
+        {
             var pad = new GameObject("pad", typeof(RectTransform));
             pad.transform.SetParent(canvas.transform, false);
             // The pad stays inactive while its triggers and listeners are added, then turns on
             // with them all in place.
             pad.SetActive(false);
             ((RectTransform)pad.transform).sizeDelta = new Vector2(200, 200);
+            ((RectTransform)pad.transform).anchoredPosition = new Vector2(x, 0);
             pad.AddComponent<Image>();
             // Each listener records its name, with "?" appended when the event data is not
             // PointerEventData, so the expected lists also check the data type.
@@ -48,6 +55,14 @@
             Hear(scroll.PointerUp, "s-up");
             Hear(scroll.PointerClick, "s-click");
             pad.SetActive(true);
+            return pad;
+        }
+
+        [Fact]
+        public void PointerEventsReachTheirTriggers()
+        {
+            var heard = new List<string>();
+            var pad = BuildPad(0, heard);
 
             UIPointer.Tap(pad);
             // A tap goes enter, down, up, click, exit, and at each step the plain trigger hears it
@@ -61,5 +76,26 @@
             // "end" sits third from the end, with two later entries after it.
             Assert.Equal("end", heard[heard.Count - 3]);
         }
+
+        [Fact]
+        public void PointerEventsStayWithThePadTheyStartOn()
+        {
+            // The pads are 200 wide and their centres 300 apart, so they do not overlap.
+            var heardLeft = new List<string>();
+            var heardRight = new List<string>();
+            var left = BuildPad(-150, heardLeft);
+            BuildPad(150, heardRight);
+
+            UIPointer.Tap(left);
+            Assert.Equal(new[] { "enter", "s-enter", "down", "s-down", "up", "s-up", "click", "s-click", "exit", "s-exit" }, heardLeft);
+            Assert.Empty(heardRight);
+            heardLeft.Clear();
+            // This drag covers the distance between the centres. The right pad may hear the pointer
+            // enter and exit, but the drag itself belongs to the left pad until it ends.
+            UIPointer.Drag(left, new Vector2(300, 0), 2);
+            bool IsDrag(string name) { return name.StartsWith("begin") || name.StartsWith("drag") || name.StartsWith("end"); }
+            Assert.Equal(new[] { "begin", "drag", "drag", "end" }, heardLeft.FindAll(IsDrag));
+            Assert.Empty(heardRight.FindAll(IsDrag));
+        }
     }
 }
